A measured value offers its reading, precision and applicability flags only as strings. Anyone who wants to calculate with the reading or show it has to convert it alone, and must guess whether the decimal separator is a point or a comma and whether a flag says 1 or True. MValue should itself give the reading as a number, the precision as a count of decimal places, and the Bmu, Uref, main, Si and Rsign flags as yes, no or unknown. It should also give a rounded text with unit for a chosen culture. The existing strings must stay exactly as they are.

MValue is a pure string holder today. Value, Unit, Precision, Rsign and the rest are auto-properties of type string, and Initialize sets them to string.Empty. Nothing on the class says how such a string is to be read. That is fine for carrying data from one layer to the next, but it leaves the meaning of a measured value to whoever picks it up.

The need comes from the sources not agreeing on spelling. The database code fills Precision, Unit and BmuApplicable by calling ToString on column values, and the insert code notes the value column as a double and the Bmu and Uref columns as bool. A bool turned into text reads True or False, and a double turned into text probably follows the culture of the machine. A device file may well write 1 and 0 and a decimal point.

Take Value "78.385", Precision "2" and Unit "Ohm". Under the present lines a caller gets those three strings and nothing else. If that caller parses the reading with a German culture, the point counts as a group separator and the result is 78385, a thousand times too large and without any error. That silent failure is the main reason I want the reading done once, next to the property it belongs to.

I keep the strings as the only stored state and compute everything else from them on demand. Changing the type of Value or Precision would break each place that assigns a string, and storing a second, typed copy would raise the question of which one wins after somebody sets Value again. Get-only properties have neither problem: set Value, and NumericValue follows at the next read.

NumericValue turns a comma into a point and then parses with the invariant culture and NumberStyles.Float. That style allows surrounding blanks, a sign and an exponent, but no group separators. So "78.385" and "78,385" both give 78.385. Something like "1.234,5" becomes "1.234.5" and is refused with null, which I prefer to a guess. The price is that "1,234" always means a little over one and never one thousand two hundred and thirty-four; the comment on the property states that grouping is not accepted.

I choose decimal over double although the column is noted as a double. The display text has to round, and 78.385 has no exact binary form, so rounding a double to two places can depend on the runtime. As a decimal it is exactly 78.385 and formats to 78.39. Decimal also has no NaN or infinity to filter out. Its range is smaller, so a reading such as 1E30 yields null, which I accept for measured quantities.

DecimalPlaces reads Precision as a plain non-negative integer. Only digits with optional blanks around them pass, so "-1" or "2.5" give null. I also cap it at 28, the most places a decimal can hold, because a huge count from a damaged record would otherwise go straight into a format string. Taking Precision as the number of places after the separator is my reading of the field, and probably the intended one; it is worth confirming with someone who knows the devices.

For the flags I use bool? and not bool. A fresh object has empty strings, and a missing column probably ends up as an empty string too. Reporting those as false would claim that uncertainty does not apply, when in truth nobody has said so. ReadFlag therefore accepts True and False in any case, then 1 and 0, and answers null for everything else. "True" and "1" in BmuApplicable both give true, and an empty string gives null.

Erfolgreich looks like another flag, but I leave it out on purpose. The sample in the class comment shows 2 for the pass entry, so it has at least one state that a yes/no reading cannot express. Putting it through ReadFlag would turn that 2 into unknown and hide information. A short comment at the property records this, so that nobody adds the seemingly missing sibling later without thinking about it.

GetDisplayText puts the pieces together and takes the culture as an argument, so a screen can pass its own and a report can pass a fixed one. With the example above it returns "78.39 Ohm" for the invariant culture and "78,39 Ohm" for German. Without a usable precision the number keeps the digits it has. With a blank Value it returns an empty string, since a unit standing alone would only mislead.

Text that is not a number must survive. If a device delivers "OL" as its reading, NumericValue is null, and the display text passes "OL" through with the unit behind it. The same holds for the refused "1.234,5": it appears as it came in, unrounded, so the user can still see what is wrong. Si and Rsign do not influence the text, because what they should do to it, such as scaling or a forced plus sign, is not settled here.

Two comments need attention as well. The summary on Initialize says a freshly built value never reads null. That remains right for the string properties but not for the derived readings, which are null until something readable is assigned, so it has to say that. The header should also mention that the readings are derived and store nothing. Existing assignments and reads of the strings keep working, since those properties keep their names, types and setters. If some view lists properties by reflection, the additional ones would show up there; that still has to be checked.

A test should pin the point and comma spellings to the same number, the refusal of mixed separators, and null for an empty Value. It should cover a Precision of 0, 28 and 29, where the last gives null and the text stays unrounded. For the flags, "1", "True", "0", "false", "" and "2" cover every branch. For the text I would check both cultures on 78.385, a missing unit, a non-numeric reading, and that the strings are unchanged after every derived member has been read.

@@ -3,8 +3,10 @@
  * flag, Bmu and Uref applicability, main flag, Si, precision and sign flag. The ten-argument
  * constructor fills every field in the order of the commented sample, after Initialize has emptied
  * them. The two-argument constructor keeps identnummer and text from the base constructor, because
- * Initialize does not touch them.
+ * Initialize does not touch them. The strings are the only stored state: NumericValue,
+ * DecimalPlaces, the Is... flags and GetDisplayText are derived from them on every call.
  */
+using System.Globalization;
 using QuariRo.Contracts.Enums;
 
 namespace QuariRo.Dataobjects
@@ -14,6 +16,9 @@
 	{
 		public static int AnzahlObjekte = 0;
 
+		// A decimal holds at most 28 places, a larger Precision cannot be honoured.
+		private const int MaxDecimalPlaces = 28;
+
         //[Item] Item: 
         //  Text: Main
         //  Flags: 1
@@ -48,9 +53,25 @@
 		public string Value
 		{ get; set; }
 
+		/// <summary>
+		/// Value as a number, or null if it holds none. Point and comma both count as decimal
+		/// separator, grouping of thousands is not accepted.
+		/// </summary>
+		public decimal? NumericValue
+		{
+			get
+			{
+				decimal number;
+				string text = (this.Value ?? string.Empty).Replace(',', '.');
+				bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+				return isNumber ? number : (decimal?)null;
+			}
+		}
+
 		public string Unit
 		{ get; set; }
 
+        // The sample above shows 2 here, so this is no plain yes/no flag and has no Is... reading.
         public string Erfolgreich
         { get; set; }
 
@@ -69,8 +90,30 @@
 		public string Precision
 		{ get; set; }
 
+		/// <summary>
+		/// Precision as the number of decimal places, or null if it is empty, no whole number,
+		/// negative or larger than MaxDecimalPlaces.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				int places;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				bool isNumber = int.TryParse(this.Precision, style, CultureInfo.InvariantCulture, out places);
+				return isNumber && places <= MaxDecimalPlaces ? places : (int?)null;
+			}
+		}
+
         public string Rsign
         { get; set; }
+
+		// The flags as yes or no; null means that the string is empty or not readable as a flag.
+		public bool? IsBmuApplicable { get { return ReadFlag(this.BmuApplicable); } }
+		public bool? IsUrefApplicable { get { return ReadFlag(this.UrefApplicable); } }
+		public bool? IsMain { get { return ReadFlag(this.Main); } }
+		public bool? IsSi { get { return ReadFlag(this.Si); } }
+		public bool? IsRsign { get { return ReadFlag(this.Rsign); } }
 		#endregion
 
         #region Konstruktor
@@ -112,8 +155,9 @@
 
         #region Hilfsmethoden
         /// <summary>
-        /// Every string property starts empty rather than null, so a freshly built value never
-        /// reads null.
+        /// Every string property starts empty rather than null, so the strings of a freshly built
+        /// value never read null. The readings derived from them are null until a readable string
+        /// is assigned.
         /// </summary>
         private void Initialize()
 		{
@@ -129,6 +173,41 @@
 			this.Precision = string.Empty;
             this.Rsign = string.Empty;
 		}
+
+		/// <summary>
+		/// Depending on the source a flag is spelled 1/0 or True/False; both are understood.
+		/// </summary>
+		private static bool? ReadFlag(string text)
+		{
+			string flag = (text ?? string.Empty).Trim();
+			bool parsed;
+			if (bool.TryParse(flag, out parsed)) { return parsed; }
+			if (flag == "1") { return true; }
+			if (flag == "0") { return false; }
+			return null;
+		}
+
+		/// <summary>
+		/// Value rounded to Precision and followed by Unit, written for the given culture. A Value
+		/// that is no number is passed through unrounded, a blank one gives an empty string.
+		/// </summary>
+		public string GetDisplayText(CultureInfo culture)
+		{
+			string text = (this.Value ?? string.Empty).Trim();
+			if (text.Length == 0) { return string.Empty; }
+
+			decimal? number = this.NumericValue;
+			int? places = this.DecimalPlaces;
+			if (number.HasValue)
+			{
+				text = places.HasValue
+					? number.Value.ToString("F" + places.Value, culture)
+					: number.Value.ToString(culture);
+			}
+
+			string unit = (this.Unit ?? string.Empty).Trim();
+			return unit.Length == 0 ? text : text + " " + unit;
+		}
         #endregion
 	}
 }
